The confirmation panel can only be answered with the mouse or by pressing Enter on the accept button, which always takes the initial focus. Escape does nothing, so users cannot dismiss it the way they dismiss most dialogs. Destructive confirmations cannot start with the safer choice focused. Nothing stops one confirmation from being answered twice: a double click, or a click followed by a key, passes the answer on again while the caller's handler is still running. The panel should cancel on Escape (switchable), optionally focus cancel first, and pass on only one answer at a time.

Today the panel builds an outer div holding an icon, a title, a message and two PelremexButton components. Both buttons get their OnClick from EventCallback.Factory.Create<MouseEventArgs>(this, OnAccept) or the same call with OnCancel, which wraps the caller's callback and passes it straight through. The accept button is also given Autofocus set to true, and the cancel button gets no Autofocus parameter at all. There is no keyboard handling anywhere in the render tree.

That leaves three gaps in how the panel is answered. First, Escape is the key people reach for to back out of a dialog, and here it has no effect, so a keyboard user has to tab to the cancel button. Second, because focus always lands on accept, Enter probably accepts straight away. For a "delete this?" prompt that is the riskier default, and callers cannot change it. Third, the passthrough callbacks put no limit on how often the answer is passed on. If OnAccept awaits something slow, such as a save or a request, a second click runs OnAccept again while the first call is still in flight.

I want to handle all three inside this component, because they are all about how the panel is answered and the component already owns both buttons. The component is opened from the modal host, and that caller sets only the existing parameters. So every new behaviour has to work without the caller doing anything, and the defaults must not change what a click does.

For Escape, I add an onkeydown attribute to the outer div. Key events from the focused PelremexButton probably bubble up through the DOM to that div, and Blazor's delegated event handling should deliver them to an ancestor's handler. So I do not need a tabindex or a document-wide listener through the injected JS interop services. Using the render tree keeps the handler's lifetime tied to the component, with no registration or disposal to manage. The handler looks at KeyboardEventArgs.Key and accepts "Escape" as well as the older "Esc" spelling. It also ignores events whose Repeat flag is set, so holding the key down sends one cancel, not a stream of them.

The handler is attached only when a new CancelOnEscape parameter is true, and it defaults to true. A caller that needs Escape for something else, or that already handles Escape at the modal level, can turn it off. In that case the attribute is not emitted at all, which is cheaper than emitting it and returning early. The render tree uses sequence numbers up to 32, and the comment at the top of BuildRenderTree asks for fresh numbers. So the attribute takes 33, and the cancel button's new autofocus parameter takes 34. Emitting frames conditionally under a fixed sequence number is the normal pattern and keeps the diff stable.

For the initial focus, a FocusCancel parameter moves Autofocus from accept to cancel. I emit the Autofocus parameter on exactly one button and leave it off the other, rather than passing false to accept. With the default FocusCancel of false, the render tree then has the same parameters as today, with accept at sequence 26 and nothing extra on cancel. This does not depend on how PelremexButton treats an explicit false, which probably means no autofocus but is not something I want to rely on. The comment that says only the accept button receives Autofocus becomes false, so it has to describe the new rule.

For the double answer, both buttons and the Escape handler go through one private AnswerAsync that takes the EventCallback to run. It returns at once if an answering flag is already set. Otherwise it sets the flag, awaits callback.InvokeAsync(), and clears the flag in a finally block, so an exception in the caller's handler cannot leave the panel stuck. Because every path shares one flag, a click on accept followed by Escape while OnAccept is still running does not also run OnCancel. That is the case that would confuse a caller most. I considered disabling the buttons instead, but I cannot be sure PelremexButton exposes such a parameter. A flag in this component works no matter how the button is built, and it covers the key path too, which disabling would not.

Routing the clicks through the component changes the receiver of the button callbacks from the caller's receiver to this component. That is fine. OnAccept.InvokeAsync() still goes through the caller's own receiver, so the caller re-renders exactly as before, and this component may now re-render as well, which is harmless. When OnAccept or OnCancel is a default EventCallback with no delegate, InvokeAsync completes immediately, so the flag is cleared at once.

A few concrete cases. With default parameters and a panel on screen, pressing Escape today does nothing. Afterwards, Key is "Escape" and Repeat is false, so OnCancel runs once. If the user keeps holding the key, the next keydown events arrive with Repeat true and are ignored. Suppose a caller's OnAccept awaits a save lasting a second and the user double clicks accept. Today OnAccept runs twice. Afterwards, the second click finds answering already true and returns, so the save runs once. With FocusCancel set to true, accept gets no Autofocus parameter and cancel gets Autofocus true, so Enter probably activates cancel.

Edge cases. If the caller's handler closes the modal and the component is disposed while AnswerAsync is awaiting, the finally block only resets a field on an object that is going away, which is safe. Keys other than Escape, including Enter and Tab, reach the handler and return a completed task without side effects. The native button behaviour for those keys is untouched, because I never call preventDefault. If CancelOnEscape changes between renders, the attribute appears or disappears under sequence 33 and Blazor adds or removes the listener.

The new code returns Task and awaits, and the file currently has no using for System.Threading.Tasks. The project probably has implicit usings, but I add the import explicitly so the file compiles either way. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported for MouseEventArgs. The factory overloads I use take a Func<Task> for the buttons and a Func<KeyboardEventArgs, Task> for the key handler. Both exist on EventCallbackFactory, and the method groups resolve to them without ambiguity because none of them return void.

Tests with bUnit or similar should check several things. Triggering keydown with "Escape" on the outer div invokes OnCancel exactly once. A keydown with Repeat true invokes nothing. With CancelOnEscape false, the div carries no onkeydown handler. With default parameters, only the accept button receives Autofocus true, and with FocusCancel true, only the cancel button does. A test whose OnAccept awaits an incomplete TaskCompletionSource should click accept twice, or click accept and then press Escape, and assert that only one callback ran until the source completes. After completion, a further click must run the callback again.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Threading.Tasks;
 
 namespace Pelremex.Component.Basic.Confirm;
 
@@ -21,6 +22,12 @@
     /// it here without renaming it in the stylesheet would leave the markup unstyled.
     /// </summary>
     private const string CssScope = "b-b962b16z8z";
+
+    /// <summary>
+    /// Set while an accept or cancel callback is running so a second answer (a double click, or
+    /// a click followed by Escape) is not passed on before the first one finishes.
+    /// </summary>
+    private bool answering;
 
     [Inject]
     private NavigationManager navigationManager { get; set; }
@@ -52,6 +59,18 @@
     /// </summary>
     [Parameter]
     public bool ButtonOutline { get; set; }
+    /// <summary>
+    /// When true, pressing Escape inside the panel answers it as if the cancel button had been
+    /// clicked. Repeated key events from a held-down key are ignored.
+    /// </summary>
+    [Parameter]
+    public bool CancelOnEscape { get; set; } = true;
+    /// <summary>
+    /// Gives the initial focus to the cancel button instead of the accept button, so that Enter
+    /// cancels rather than accepts. Useful for destructive confirmations.
+    /// </summary>
+    [Parameter]
+    public bool FocusCancel { get; set; }
     [Parameter]
     public EventCallback OnAccept { get; set; }
     [Parameter]
@@ -64,6 +83,11 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "pelremex-con-confirmation");
         builder.AddAttribute(2, CssScope);
+        if (CancelOnEscape)
+        {
+            // Key events from the focused buttons bubble up to this element.
+            builder.AddAttribute(33, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
+        }
 
         builder.OpenElement(3, "i");
         builder.AddAttribute(4, "class", Icon);
@@ -94,23 +118,61 @@
         builder.OpenComponent<PelremexButton>(21);
         builder.AddComponentParameter(22, "Text", TextAccept ?? PelremexText.Accept);
         builder.AddComponentParameter(23, "Style", PelremexStyle.Success);
-        // Wraps the parameterless OnAccept as a MouseEventArgs callback, so the click arguments
-        // are dropped before the caller's handler runs.
-        builder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAccept));
+        // Routes the click through AnswerAsync, so the click arguments are dropped and a second
+        // answer is ignored while the caller's handler is still running.
+        builder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AcceptAsync));
         builder.AddComponentParameter(25, "Outline", ButtonOutline);
-        // Only the accept button receives Autofocus; the cancel button gets none.
-        builder.AddComponentParameter(26, "Autofocus", true);
+        // Exactly one button receives Autofocus: accept by default, cancel when FocusCancel is set.
+        if (!FocusCancel)
+        {
+            builder.AddComponentParameter(26, "Autofocus", true);
+        }
         builder.CloseComponent();
         builder.AddMarkupContent(27, "\n        ");
 
         builder.OpenComponent<PelremexButton>(28);
         builder.AddComponentParameter(29, "Text", TextCancel ?? PelremexText.Cancel);
         builder.AddComponentParameter(30, "Style", PelremexStyle.Danger);
-        builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+        builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
         builder.AddComponentParameter(32, "Outline", ButtonOutline);
+        if (FocusCancel)
+        {
+            builder.AddComponentParameter(34, "Autofocus", true);
+        }
         builder.CloseComponent();
 
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    private Task AcceptAsync() => AnswerAsync(OnAccept);
+
+    private Task CancelAsync() => AnswerAsync(OnCancel);
+
+    private Task HandleKeyDownAsync(KeyboardEventArgs e)
+    {
+        // Older browsers report the Escape key as "Esc".
+        if (e.Repeat || (e.Key != "Escape" && e.Key != "Esc"))
+        {
+            return Task.CompletedTask;
+        }
+        return CancelAsync();
+    }
+
+    private async Task AnswerAsync(EventCallback callback)
+    {
+        if (answering)
+        {
+            return;
+        }
+        answering = true;
+        try
+        {
+            await callback.InvokeAsync();
+        }
+        finally
+        {
+            answering = false;
+        }
+    }
 }
